The asset details view shows several facts in raw, machine-oriented form. The file size is a bare number with no unit. The last-modified time is the default string of whatever timestamp comes back, which ignores whether it is UTC. Assets without a pack format still show the pack format tag, and an empty cell in the grid. Long names are cut off with an ellipsis, and the full name cannot be reached.

The facts should read naturally in the user's culture, missing values should look deliberate, and the exact values should still be one hover away.

The template builds the header, the action buttons, the description card and a five-row facts grid. Each fact value in the grid except the status comes from CreateDetailValue, which creates a TextBlock and binds its Text to whatever Binding the caller passes. For FileSize and LastModified those bindings are plain path bindings with no converter and no format. So the TextBlock gets Avalonia's default conversion of the source value to a string. On the source side these properties are probably a byte count and a date value. A 1536-byte file then shows as "1536". A timestamp shows in the general default pattern of its own Kind, so a UTC time is printed as UTC, not converted for the viewer.

Missing values are the second weak spot. The pack format tag in the header is always visible. Its content binding only has StringFormat = "Format {0}". When PackFormat is null, the tag stays on screen with nothing useful in it. The pack format row in the grid binds PackFormat directly and shows an empty cell for such an asset. A resource pack that lacks a format, or a plain asset where the notion does not apply, therefore looks broken rather than simply not having that fact.

The title uses TextTrimming.CharacterEllipsis so that a long name does not widen the header. That is right for layout, but the full name then cannot be read anywhere in this view. The file name cell wraps instead, so the name itself is readable there. The on-disk path is still only reachable by pressing the copy button.

I want a single approach for every "shortened in the cell, exact on hover" fact. CreateDetailValue already centralises placing a value in column 1, so I extend it with an optional second Binding that feeds ToolTip.TipProperty. The parameter defaults to null, so the pack format call, which needs no tooltip, keeps its current shape. The method is private to this nested template class, so widening its signature cannot affect the other detail templates of the page; they carry their own helpers.

For the formatting itself I considered StringFormat on the bindings, the tool this file already uses for the pack format tag. StringFormat cannot choose a unit based on magnitude, and it cannot shift a UTC DateTime to local time, so it does not fit here. I also considered FuncValueConverter. Its delegate receives only the value, so it would have to reach for CultureInfo.CurrentCulture itself. A small private IValueConverter receives the culture the binding system passes to Convert, which keeps the formatting honest about culture. So I add a nested FactConverter that wraps a Func<object?, CultureInfo, string?>. ConvertBack returns BindingOperations.DoNothing, because these cells are display-only. Four static instances cover the shortened and exact forms of size and timestamp.

The size formatting walks a fixed unit table (B, KB, MB, GB, TB), dividing by 1024 while the value is at least 1024 and a larger unit remains. Below 1024 it prints the integer byte count with "B". Otherwise it prints the scaled value with the "0.#" pattern in the given culture. For 1536 the cell reads "1.5 KB" and the tooltip reads "1,536 B" under an English culture, using the "N0" pattern. For 5242880 the cell reads "5 MB". For 1023 the cell stays "1023 B". One accepted rounding edge: a value just below a unit boundary, such as 1048575, shows as "1024 KB" because "0.#" rounds before the unit is reconsidered. It is still correct and readable, and the tooltip has the exact count.

Which numeric types count as a byte count is deliberately narrow: long, int, uint, and ulong up to long.MaxValue. Anything else, including a negative count, goes through a raw path. That path uses IFormattable.ToString with the culture when possible, and ToString otherwise. So if FileSize turns out to be a preformatted string, or a type I did not foresee, the cell shows what it shows today rather than nothing.

For the timestamp, DateTimeOffset becomes LocalDateTime. A DateTime is converted with ToLocalTime only when its Kind is Utc. Calling ToLocalTime on an Unspecified value would treat it as UTC and shift a time that was probably already local, which would be a new bug. The cell uses the short "g" pattern and the tooltip the full "F" pattern, both in the binding's culture. A UTC value of 14:30 on the 5th of March therefore shows in the viewer's local zone in a short date-and-time form, with the long form on hover. Today the UTC clock time shows in the default pattern.

For missing facts I introduce one MissingValue constant, an em dash, and use it everywhere a fact is absent. The pack format cell gets TargetNullValue = MissingValue. Both converters return it for null. The header tag gets an IsVisible binding on PackFormat through ObjectConverters.IsNotNull, the same converter family the description card already uses with StringConverters. I chose a dash over hiding the whole pack format row. Hiding both TextBlocks of an Auto row would probably still leave the RowSpacing gap, and a dash states plainly that the fact does not apply. The tag, on the other hand, carries no label, so hiding it is the clearer choice there.

The title gets a tooltip bound to Name, so the ellipsis no longer loses information. The file name cell gets a tooltip bound to Path, alongside the wrapping it already has. While touching that row I replace the odd 1 - 1 row argument with a literal 0. The comment that explained the expression goes, and a comment about wrapping and the path tooltip takes its place. The header and grid comments are extended to describe the tooltips and the formatting, so they stay true.

Nothing else moves. The action buttons, their command bindings and parameters, the description card and the status row keep their exact behaviour. The only new import is System.Globalization for CultureInfo. IValueConverter, ObjectConverters and BindingOperations come from namespaces the file already imports, and ToolTip comes from Avalonia.Controls. The strings added are unit symbols and a dash, not words, so no new translation keys are needed. They sit in the same category as the existing non-localized "Format {0}".

A test should pin down the converters through the bound cells. A FileSize of 1536 should render "1.5 KB" with a "1,536 B" tooltip under an invariant or English culture, and a value below 1024 should keep its exact count with "B". A UTC DateTime should appear in local time while an Unspecified one is left unshifted. A null PackFormat should hide the header tag and show the dash in the grid. Under an asset with every fact present, the rendered rows should otherwise match what the grid shows now.

@@ -8,6 +8,7 @@
  * passed down so each TranslateExtension can produce its value.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -31,6 +32,24 @@
         /// </summary>
         private static class AssetDetailsTemplate
         {
+            /// <summary>
+            /// Shown in place of a fact the asset does not have, so an absent value reads as
+            /// deliberate instead of as an empty cell.
+            /// </summary>
+            private const string MissingValue = "—";
+
+            private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+            private static readonly IValueConverter FileSizeText = new FactConverter(FormatFileSize);
+
+            private static readonly IValueConverter ExactFileSizeText = new FactConverter(FormatExactFileSize);
+
+            private static readonly IValueConverter LastModifiedText =
+                new FactConverter((value, culture) => FormatTimestamp(value, culture, "g"));
+
+            private static readonly IValueConverter ExactLastModifiedText =
+                new FactConverter((value, culture) => FormatTimestamp(value, culture, "F"));
+
             /// <summary>
             /// The returned root holds no data of its own. Every binding path below resolves
             /// against whatever DataContext the root inherits once it is placed, so the same tree
@@ -71,6 +90,8 @@
                 SetResource(title, TextBlock.FontWeightProperty, "ControlStrongFontWeight");
                 title.Bind(TextBlock.TextProperty, new Binding("Name"));
                 title.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The ellipsis keeps the header narrow; the tooltip keeps the full name readable.
+                title.Bind(ToolTip.TipProperty, new Binding("Name"));
 
                 var tags = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4d };
                 summary.Children.Add(tags);
@@ -86,7 +107,10 @@
                 var packFormatTag = new Huskui.Avalonia.Controls.Tag();
                 tags.Children.Add(packFormatTag);
                 // StringFormat wraps the raw number in text, so a PackFormat of 15 shows as
-                // "Format 15".
+                // "Format 15". An asset without a pack format has nothing to show, so the tag is
+                // hidden instead of appearing with no useful content.
+                packFormatTag.Bind(Visual.IsVisibleProperty,
+                    new Binding("PackFormat") { Converter = ObjectConverters.IsNotNull });
                 packFormatTag.Bind(ContentControl.ContentProperty, new Binding("PackFormat") { StringFormat = "Format {0}" });
 
                 var actions = new ButtonGroup();
@@ -180,7 +204,8 @@
 
                 // The grid has five Auto rows, one per fact: file name, pack format, size, last
                 // modified and status. Each row has its label in column 0 and its value in column
-                // 1.
+                // 1. Size and last modified show a readable form in the cell and the exact value
+                // in a tooltip; a missing fact shows a dash.
                 var details = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("Auto,*"),
@@ -192,24 +217,32 @@
 
                 details.Children.Add(CreateDetailLabel(0,
                     new TranslateExtension(LanguageManager.Keys.InstanceFilesPage_AssetFileNameLabelText), serviceProvider));
-                // The expression 1 - 1 evaluates to 0, so the file name sits in row 0 beside its
-                // label. Wrapping lets long file names break across lines instead of widening
-                // column 1.
-                var fileName = CreateDetailValue(1 - 1, new Binding("FileName") { Mode = BindingMode.OneWay });
+                // Wrapping lets long file names break across lines instead of widening column 1,
+                // and the tooltip shows the full path of the file on disk.
+                var fileName = CreateDetailValue(0, new Binding("FileName") { Mode = BindingMode.OneWay },
+                    new Binding("Path"));
                 fileName.TextWrapping = TextWrapping.Wrap;
                 details.Children.Add(fileName);
 
                 details.Children.Add(CreateDetailLabel(1,
                     new TranslateExtension(LanguageManager.Keys.InstanceFilesPage_AssetPackFormatLabelText), serviceProvider));
-                details.Children.Add(CreateDetailValue(1, new Binding("PackFormat")));
+                // An asset without a pack format shows a dash rather than an empty cell.
+                details.Children.Add(CreateDetailValue(1,
+                    new Binding("PackFormat") { TargetNullValue = MissingValue }));
 
                 details.Children.Add(CreateDetailLabel(2,
                     new TranslateExtension(LanguageManager.Keys.InstanceFilesPage_AssetFileSizeLabelText), serviceProvider));
-                details.Children.Add(CreateDetailValue(2, new Binding("FileSize")));
+                // The cell rounds to the largest fitting unit; the tooltip keeps the exact bytes.
+                details.Children.Add(CreateDetailValue(2,
+                    new Binding("FileSize") { Converter = FileSizeText },
+                    new Binding("FileSize") { Converter = ExactFileSizeText }));
 
                 details.Children.Add(CreateDetailLabel(3,
                     new TranslateExtension(LanguageManager.Keys.InstanceFilesPage_AssetLastModifiedLabelText), serviceProvider));
-                details.Children.Add(CreateDetailValue(3, new Binding("LastModified")));
+                // The cell uses the short local date and time; the tooltip uses the full form.
+                details.Children.Add(CreateDetailValue(3,
+                    new Binding("LastModified") { Converter = LastModifiedText },
+                    new Binding("LastModified") { Converter = ExactLastModifiedText }));
 
                 details.Children.Add(CreateDetailLabel(4,
                     new TranslateExtension(LanguageManager.Keys.InstanceFilesPage_AssetStatusLabelText), serviceProvider));
@@ -284,14 +317,20 @@
 
             /// <summary>
             /// Puts a bound value in column 1 of the given row. The caller builds the binding, so
-            /// mode and format are decided at the call site.
-            /// </summary>
-            private static TextBlock CreateDetailValue(int row, Binding binding)
+            /// mode and format are decided at the call site. An optional second binding supplies
+            /// a tooltip, for facts whose cell shows a shortened form of the value.
+            /// </summary>
+            private static TextBlock CreateDetailValue(int row, Binding binding, Binding? toolTip = null)
             {
                 var value = new TextBlock();
                 Grid.SetRow(value, row);
                 Grid.SetColumn(value, 1);
                 value.Bind(TextBlock.TextProperty, binding);
+                if (toolTip is not null)
+                {
+                    value.Bind(ToolTip.TipProperty, toolTip);
+                }
+
                 return value;
             }
 
@@ -339,6 +378,112 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Rounds a byte count to the largest unit it reaches, so 1536 reads as "1.5 KB".
+            /// Counts below 1024 keep their exact number. Values that are not a byte count fall
+            /// back to their plain text.
+            /// </summary>
+            private static string? FormatFileSize(object? value, CultureInfo culture)
+            {
+                if (value is null)
+                {
+                    return MissingValue;
+                }
+
+                if (!TryGetByteCount(value, out var bytes) || bytes < 0)
+                {
+                    return FormatRaw(value, culture);
+                }
+
+                double size = bytes;
+                var unit = 0;
+                while (size >= 1024d && unit < SizeUnits.Length - 1)
+                {
+                    size /= 1024d;
+                    unit++;
+                }
+
+                return unit == 0
+                           ? string.Format(culture, "{0} {1}", bytes, SizeUnits[0])
+                           : string.Format(culture, "{0:0.#} {1}", size, SizeUnits[unit]);
+            }
+
+            /// <summary>
+            /// The exact byte count with group separators, for the size tooltip.
+            /// </summary>
+            private static string? FormatExactFileSize(object? value, CultureInfo culture)
+            {
+                if (value is null)
+                {
+                    return MissingValue;
+                }
+
+                return TryGetByteCount(value, out var bytes) && bytes >= 0
+                           ? string.Format(culture, "{0:N0} {1}", bytes, SizeUnits[0])
+                           : FormatRaw(value, culture);
+            }
+
+            /// <summary>
+            /// Shows a timestamp in local time with the given standard pattern. Only a DateTime
+            /// marked as UTC is shifted; an unspecified one is taken as already local.
+            /// </summary>
+            private static string? FormatTimestamp(object? value, CultureInfo culture, string format)
+            {
+                switch (value)
+                {
+                    case null:
+                        return MissingValue;
+                    case DateTimeOffset offset:
+                        return offset.LocalDateTime.ToString(format, culture);
+                    case DateTime time:
+                        return (time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time).ToString(format, culture);
+                    default:
+                        return FormatRaw(value, culture);
+                }
+            }
+
+            private static bool TryGetByteCount(object value, out long bytes)
+            {
+                switch (value)
+                {
+                    case long count:
+                        bytes = count;
+                        return true;
+                    case int count:
+                        bytes = count;
+                        return true;
+                    case uint count:
+                        bytes = count;
+                        return true;
+                    case ulong count when count <= long.MaxValue:
+                        bytes = (long)count;
+                        return true;
+                    default:
+                        bytes = 0;
+                        return false;
+                }
+            }
+
+            private static string? FormatRaw(object value, CultureInfo culture) =>
+                value is IFormattable formattable ? formattable.ToString(null, culture) : value.ToString();
+
+            /// <summary>
+            /// A one-way converter that hands the value and the binding's culture to a format
+            /// function. The fact cells are display-only, so converting back does nothing.
+            /// </summary>
+            private sealed class FactConverter : IValueConverter
+            {
+                private readonly Func<object?, CultureInfo, string?> _format;
+
+                public FactConverter(Func<object?, CultureInfo, string?> format) => _format = format;
+
+                public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+                    _format(value, culture);
+
+                public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+                    BindingOperations.DoNothing;
+            }
         }
     }
 }
